After RestoreSavedState, the saved cookies only arrive on the first read of Cookies, and nothing else respects that. Saving or exporting before then works on cookies that were never loaded, so a save can wipe the file. Clearing or replacing the cookies is undone by the late load. A damaged file makes every read throw.

Restored cookies should be present wherever they are read, saved or exported, and an explicit clear or replacement should stick. A damaged file should count as no saved cookies on that automatic load, while explicit loads still throw. A save that cannot serialize should leave the file alone, concurrent use should be safe, and a null collection should give an empty container.

RestoreSavedState records the token, the flag and the file name, then sets MustLoadCookies and leaves the file unread. The only code that acts on that flag is the Cookies getter. Until someone reads Cookies, the session holds a promise to load a file, and every other member that touches cookies behaves as if the promise did not exist. That is the root of the problem, and the symptoms differ only in which member is called first.

The worst case is saving. SaveCookies creates the file and copies the output of SaveToStream into it, and SaveToStream serializes CookieCollections as it stands. Take a session with no cookies in memory, call RestoreSavedState("T1", true, "Cookies.xml") on a file holding one cookie, then call SaveCookies. Under the present lines the file is rewritten with zero cookies, and the next read of Cookies loads that empty set. SaveToStream also backs the string export, so that returns XML without the restored cookie too.

The opposite order fails as well. After the same restore, Clear empties the dictionary but leaves the flag set, so the next read of Cookies loads the file and hands back the one cookie the caller has just cleared. LoadCookies with explicit XML, or an assignment to CookieCollections, loses in the same way: the pending load replaces what was supplied. Even a direct call to LoadSavedCookies leaves the flag on, so the file is read a second time and anything changed in between is dropped.

I want one rule instead of a special case per member. Whatever needs the current cookies settles the pending load first, and whatever replaces or discards them cancels it. Reading Cookies, reading CookieCollections, exporting and saving fall into the first group. Assigning CookieCollections, loading XML, clearing, and deleting the saved file fall into the second. With that rule the save example keeps its one cookie, and the clear example gives a container with a count of zero.

The simplest alternative is to load the file inside RestoreSavedState and drop the flag. I don't want that, because its comment promises a restore that leaves the file for later, and it may well run during application startup, where moving storage access and its exceptions would be felt. Keeping the load deferred preserves that, and the work lands on the first member that really needs cookies.

The locking needs rework at the same time. The getter locks on CookieCollections, but the load it runs inside the lock replaces that very object. A second thread arriving after the replacement and before the flag is cleared locks the new dictionary, still finds the flag set, and loads again. The container is also filled after the lock is released, so a Clear on another thread can disturb the enumeration. A private, readonly lock object that never changes solves both, provided the flag and the reference are touched only while it is held.

Since the same thread may take that lock again, the members can call each other freely: a save holds it while it serializes, and a load holds it while the property setter runs. The cost is that file access happens under the lock, so a reader may wait for a save to finish. I accept that, because the deferred load already reads the file under a lock and the amount of data is probably small.

CookieCollections remains a public property that hands out the live dictionary, because other code probably adds response cookies through it. That means mutations made by such code are still not synchronized with this class, and the lock only covers what happens here. Returning a copy would quietly drop those additions, so I leave that alone. If code elsewhere locks on the dictionary itself, it no longer excludes the deferred load; that still has to be checked, though such a lock never covered the building of the container.

A damaged file deserves its own decision. The flag is cleared only after a successful load, so a file containing just the text "<Serial" makes Cookies throw InvalidOperationException from the serializer, and the next read tries the same bytes and throws again. If saving simply began to settle the load, it would inherit that failure, whereas today it overwrites the bad file. So the deferred load treats unparsable content as no saved cookies: the in-memory cookies stay, the flag is cleared, and the next save replaces the file. For that example, a session with nothing in memory gets an empty container.

That tolerance has to be narrow. XmlSerializer wraps errors raised while it reads its input in InvalidOperationException, so deserializing directly from the file could make a passing storage fault look like bad XML. I therefore copy the file into memory first and parse the copy. Storage errors then surface as themselves, are not caught, and leave the load pending for another try. Explicit calls to LoadSavedCookies and LoadCookies keep throwing on bad XML, since a caller who asks for a load by name should hear that it failed.

The order inside SaveCookies matters too. At present the file is created before SaveToStream runs, so an exception from the serializer leaves a freshly created file where the saved cookies used to be. Serializing to memory first, and only then opening the store, means such a failure never reaches the file. It does not make the write itself atomic: a storage error during the copy can still leave a partial file, and the store operations used here offer no obvious rename to build on.

Some behaviour should not move. A missing file, an empty file, or a null or empty name still loads nothing and keeps whatever is in memory. The name is still taken at the moment of the load rather than at the restore. Deleting saved state still keeps the in-memory cookies; cancelling the pending load there just makes explicit what the missing file already brings about. The XML goes through the same serializer and container type, so existing files stay readable.

One small difference follows from the private lock. If CookieCollections is assigned null, the present getter throws ArgumentNullException from the lock statement, even though it goes on to test for null and return an empty container. With a separate lock object that test finally takes effect, which is plainly what it is there for. I keep it and add no further null handling.

Tests should use an in-memory storage provider and start from RestoreSavedState each time. They should pin down that a save or string export before any read keeps the stored cookie, and that Clear, explicit XML and an assigned dictionary each survive the next read of Cookies. They should also cover a damaged file: no exception from Cookies, an exception from LoadSavedCookies, and a later save that replaces the contents. A store whose OpenFile throws once should propagate that error and then load correctly on the second read. Finally, several threads reading Cookies together after a restore should open the file exactly once.

@@ -4,8 +4,10 @@
  * then a locker session). A successful login records the token, the remember-me flag and the
  * cookie file name, so a new session from CreateNew can log in again with the same values.
  * Re-authentication and identity confirmation run on the thread pool. Each attempt is published in
- * ReauthorizationTask and cleared when it finishes. After RestoreSavedState, the first read of
- * Cookies loads the saved cookie file.
+ * ReauthorizationTask and cleared when it finishes. After RestoreSavedState, the saved cookie file
+ * is loaded by the first member that needs the cookies, whether it reads, exports or saves them.
+ * Members that replace or discard the cookies cancel that pending load instead. One private lock
+ * guards the cookie state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         private string _atsToken;
         private bool _rememberMe;
         private string _cookieFileName = DefaultCookieFileName;
+        /// <summary>
+        /// Guards _cookieCollections and _mustLoadCookies, and is held while the cookie file is
+        /// read, written or deleted. The dictionary itself cannot serve as the lock, because
+        /// loading replaces it.
+        /// </summary>
+        private readonly object _cookiesLock = new object();
+        /// <summary>
+        /// Backing field of CookieCollections. While _mustLoadCookies is set it may lack the saved
+        /// cookies, so code that needs them calls EnsureCookiesLoaded first.
+        /// </summary>
+        private Dictionary<Uri, CookieCollection> _cookieCollections;
+        /// <summary>
+        /// True from RestoreSavedState until the saved file is loaded, or until the cookies are
+        /// replaced, cleared or deleted and the file no longer matters.
+        /// </summary>
+        private bool _mustLoadCookies;
         /// <summary>
         /// The same serializer reads in LoadCookies and writes in SaveToStream, so saved XML and
         /// loaded XML share one format.
@@ -89,7 +107,8 @@
 
             // The whole dictionary is replaced rather than merged, so in-memory cookies missing
             // from the XML are dropped. If Deserialize throws on bad XML, the existing collections
-            // stay as they were.
+            // stay as they were. Assigning the property also cancels a deferred load that is still
+            // pending, so the saved file cannot replace these cookies later.
             var deserializedCookies = (SerializableCookieContainer)_cookiesSerializer.Deserialize(cookieContainerStream);
             CookieCollections = deserializedCookies.ToCookieCollections();
         }
@@ -327,31 +346,92 @@
 
         private void DeleteSavedCookies()
         {
-            // Deletes the file named by the current _cookieFileName.
+            lock (_cookiesLock)
+            {
+                // Deletes the file named by the current _cookieFileName. Once it is gone there is
+                // nothing left for a deferred load to read.
+                using (var store = StorageProviders.UserStoreForApplication())
+                    store.DeleteFile(_cookieFileName);
+
+                _mustLoadCookies = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved file now and throws if its XML is bad. Cookies stay unchanged when
+        /// there is nothing saved; otherwise CookieCollections is replaced. Either way a deferred
+        /// load is no longer needed afterwards.
+        /// </summary>
+        public void LoadSavedCookies()
+        {
+            lock (_cookiesLock)
+            {
+                using (var savedCookies = ReadSavedCookies())
+                {
+                    if (savedCookies != null)
+                        LoadCookies(savedCookies);
+                }
+
+                _mustLoadCookies = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load that RestoreSavedState deferred, if it is still pending. The caller must
+        /// hold _cookiesLock.
+        /// </summary>
+        private void EnsureCookiesLoaded()
+        {
+            if (!_mustLoadCookies)
+                return;
+
+            // A storage error leaves the flag set, so the load is tried again by the next member
+            // that needs the cookies.
+            using (var savedCookies = ReadSavedCookies())
+            {
+                try
+                {
+                    if (savedCookies != null)
+                        LoadCookies(savedCookies);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports bad XML this way. Reading the same content again
+                    // cannot succeed, so the file counts as holding no cookies and stays in place
+                    // until the next save replaces it.
+                }
+            }
+
+            _mustLoadCookies = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved file, or null when the name is empty, the file is missing
+        /// or the file is empty. The caller owns and disposes the stream.
+        /// </summary>
+        private Stream ReadSavedCookies()
+        {
+            var cookieFileName = _cookieFileName;
+
+            if (string.IsNullOrEmpty(cookieFileName))
+                return null;
+
             using (var store = StorageProviders.UserStoreForApplication())
-                store.DeleteFile(_cookieFileName);
-        }
-
-        public void LoadSavedCookies()
-        {
-            var cookieFileName = _cookieFileName;
-
-            // The method returns quietly without changing cookies when the name is empty, the file
-            // is missing or the file is empty. Otherwise CookieCollections is replaced.
-            if (string.IsNullOrEmpty(cookieFileName))
-                return;
-
-            using (var store = StorageProviders.UserStoreForApplication())
             {
                 if (!store.FileExists(cookieFileName))
-                    return;
+                    return null;
 
                 using (var cookiesStream = store.OpenFile(cookieFileName))
                 {
                     if (cookiesStream.Length == 0)
-                        return;
-
-                    LoadCookies(cookiesStream);
+                        return null;
+
+                    // Copied before parsing, because the serializer would wrap a storage error in
+                    // the same exception type that it uses for bad XML.
+                    var contents = new MemoryStream();
+                    cookiesStream.CopyTo(contents);
+                    contents.Position = 0;
+                    return contents;
                 }
             }
         }
@@ -359,19 +439,31 @@
         public void Clear()
         {
             // Clears memory only; the saved file stays until SaveCookies overwrites it or
-            // DeleteSavedState removes it.
-            CookieCollections.Clear();
+            // DeleteSavedState removes it. A pending deferred load is cancelled, since it would
+            // bring the saved cookies back on the next read.
+            lock (_cookiesLock)
+            {
+                _cookieCollections.Clear();
+                _mustLoadCookies = false;
+            }
         }
 
         private Stream SaveToStream()
         {
-            var serializableContainer = new SerializableCookieContainer(CookieCollections);
-            var stream = new MemoryStream();
-            _cookiesSerializer.Serialize(stream, serializableContainer);
-            // The stream is rewound so readers start at the serialized XML rather than at its end.
-            // The caller owns and disposes it.
-            stream.Position = 0;
-            return stream;
+            lock (_cookiesLock)
+            {
+                // Without this, a save or export right after RestoreSavedState would miss the
+                // cookies that are still in the file.
+                EnsureCookiesLoaded();
+
+                var serializableContainer = new SerializableCookieContainer(_cookieCollections);
+                var stream = new MemoryStream();
+                _cookiesSerializer.Serialize(stream, serializableContainer);
+                // The stream is rewound so readers start at the serialized XML rather than at its
+                // end. The caller owns and disposes it.
+                stream.Position = 0;
+                return stream;
+            }
         }
 
         public string SaveToString()
@@ -389,12 +481,17 @@
 
         public void SaveCookies()
         {
-            using (var capableStore = StorageProviders.UserStoreForApplication())
-            {
-                using (var containerStream = capableStore.CreateFile(_cookieFileName))
-                {
-                    using (var streamToRead = SaveToStream())
-                        streamToRead.CopyTo(containerStream);
+            lock (_cookiesLock)
+            {
+                // The XML is complete before the file is created, so a failure to load or
+                // serialize the cookies leaves the saved file as it was.
+                using (var streamToRead = SaveToStream())
+                {
+                    using (var capableStore = StorageProviders.UserStoreForApplication())
+                    {
+                        using (var containerStream = capableStore.CreateFile(_cookieFileName))
+                            streamToRead.CopyTo(containerStream);
+                    }
                 }
             }
         }
@@ -408,50 +505,51 @@
         {
             get
             {
-                // The lock makes the deferred load run once when several threads read Cookies. The
-                // flag is cleared only after a successful load, so a load that throws is tried
-                // again on the next read.
-                lock (CookieCollections)
-                {
-                    if (MustLoadCookies)
-                    {
-                        LoadSavedCookies();
-                        MustLoadCookies = false;
-                    }
-                }
-
-                // A new container is built on each read; entries with a null collection are
-                // skipped.
-                var container = new CookieContainer();
-
-                if (CookieCollections == null || CookieCollections.Count == 0)
+                // The lock makes the deferred load run once when several threads read Cookies, and
+                // it keeps Clear on another thread from changing the dictionary while the
+                // container is being filled.
+                lock (_cookiesLock)
+                {
+                    EnsureCookiesLoaded();
+
+                    // A new container is built on each read; entries with a null collection are
+                    // skipped.
+                    var container = new CookieContainer();
+
+                    if (_cookieCollections == null || _cookieCollections.Count == 0)
+                        return container;
+
+                    foreach (var kvp in _cookieCollections)
+                        if (kvp.Value != null)
+                            container.Add(kvp.Key, kvp.Value);
+
                     return container;
-
-                foreach (var kvp in CookieCollections)
-                    if (kvp.Value != null)
-                        container.Add(kvp.Key, kvp.Value);
-
-                return container;
+                }
             }
         }
 
         /// <summary>
         /// Restores state without contacting the server. Reading the cookie file waits until the
-        /// next Cookies read, and a null or empty name makes that read load nothing.
+        /// cookies are next read, exported or saved, and a null or empty name makes that load do
+        /// nothing. Replacing or clearing the cookies before then cancels the load.
         /// </summary>
         public void RestoreSavedState(string atsToken, bool rememberMe, string cookieFileName)
         {
             _atsToken = atsToken;
             _rememberMe = rememberMe;
-            _cookieFileName = cookieFileName;
-            MustLoadCookies = true;
-        }
-
-        bool MustLoadCookies { get; set; }
+
+            // The name and the flag change together, so another thread cannot run the deferred
+            // load against the previous file.
+            lock (_cookiesLock)
+            {
+                _cookieFileName = cookieFileName;
+                _mustLoadCookies = true;
+            }
+        }
 
         /// <summary>
         /// The file name and in-memory cookies are kept. Only the token, the remember-me flag and
-        /// the saved file are removed.
+        /// the saved file are removed, along with any deferred load of that file.
         /// </summary>
         public void DeleteSavedState()
         {
@@ -460,7 +558,30 @@
             DeleteSavedCookies();
         }
 
-        public Dictionary<Uri, CookieCollection> CookieCollections { get; set; }
+        /// <summary>
+        /// The live cookies per URI, not a copy. Reading it first runs a deferred load; assigning
+        /// it cancels that load, so the assigned cookies are the ones that stay. Changes made
+        /// directly to the returned dictionary are not covered by the lock of this class.
+        /// </summary>
+        public Dictionary<Uri, CookieCollection> CookieCollections
+        {
+            get
+            {
+                lock (_cookiesLock)
+                {
+                    EnsureCookiesLoaded();
+                    return _cookieCollections;
+                }
+            }
+            set
+            {
+                lock (_cookiesLock)
+                {
+                    _cookieCollections = value;
+                    _mustLoadCookies = false;
+                }
+            }
+        }
 
         public IApiConfiguration ApiConfiguration { get; private set; }
 
